When an interstitial or rewarded ad fails to load, AppLovinManager only forwards the event, and once an ad is closed or cannot be displayed, nothing loads the next one. Every game script has to request ads again itself, so one network failure can leave a placement empty for the whole session. Let a game ask for an ad unit to be kept loaded: from SDK start onwards, again after each use, and with growing, bounded waits after failures. It should be possible to stop this and to ask how long until the next attempt. Games that do not ask keep today's behaviour.

The callbacks in this class are pure forwarders today. OnInterstitialFailed receives an ad unit and an error code, raises OnAdInterstitialLoadFailed if anyone listens, and returns. OnInterstitialDismissed and OnInterstitialFailedToDisplay do the same with their own events, and the rewarded handlers mirror them. Nothing in those handlers requests an ad, so a placement is refilled only when some script calls PreloadInterstitial or LoadRewardedInterstitial again.

That is a real gap, because a load failure is an ordinary condition on a phone: the connection drops, or the network has no ad to offer at that moment. Refilling after a failure needs a timer and a failure count for each ad unit, and a game graph is an awkward place for both. The manager already receives every callback that such logic needs, so it is the natural owner.

The behaviour has to be opt-in. Some games probably already reload from the existing events, and starting loads on their behalf would change their traffic without their consent. I therefore add KeepInterstitialLoaded and KeepRewardedInterstitialLoaded, which register one ad unit each, and StopKeepingLoaded, which removes it. For an ad unit that was never registered, each new helper finds no entry in autoLoadStates and returns at once, so the handlers only raise their events as they do now.

I considered reloading directly inside the failure handlers without any delay. That is the shortest solution, but while the device is offline it would turn each failure into an immediate new request and probably loop for as long as the outage lasts. A fixed delay avoids the loop, but it is either too slow for a brief interruption or too frequent for a long one. Doubling the wait up to a ceiling covers both, so the first wait is 2 seconds and no wait exceeds 64 seconds.

Take an interstitial unit "unit_a" whose load fails three times before it succeeds. Under the present lines each failure raises OnAdInterstitialLoadFailed("unit_a") and ends there; with no listener that loads again, the second attempt never happens. Under the new lines, with "unit_a" registered, failedAttempts becomes 1, 2 and 3, and the waits are 2, 4 and 8 seconds. The successful load then sets failedAttempts back to 0, so a later outage starts from 2 seconds again.

For a long outage, the sixth failure gives 2 times 2 to the power of 5, which is exactly 64 seconds. The seventh would give 128, and Mathf.Min holds it at 64. I compute this in floating point, so even a very large count only produces a large or infinite value that is still reduced to the ceiling. There is no attempt limit, because a player who regains a connection after an hour should still get an ad.

The order inside the handlers matters, and it differs by case. After a failed load, the bookkeeping runs before the public event. A listener that reacts by calling PreloadInterstitial then finds the retry already scheduled, and NotifyLoadStarted cancels it because a new load is under way. If the event came first, the listener's load would be marked as started, and the failure bookkeeping would then clear that mark and schedule a redundant retry.

After an ad is hidden or fails to display, the event comes first and the automatic request second. An existing listener that preloads the next ad at that point marks the unit as loading, and RequestAutoLoad then does nothing. With the opposite order, the listener would send a second request while the first is still in flight. This also lets a listener call StopKeepingLoaded in the event and have it respected immediately.

RequestAutoLoad is the single gate for automatic requests. It returns when the SDK has not finished starting, when a load is in progress, or when a retry is already pending. The last check covers a game that tries to show an ad while none is available: if the SDK reports a display failure, the scheduled wait stands and is not bypassed. The actual request goes through the existing public load methods, so their readiness checks still apply.

Registration can happen before the SDK is ready. The scripting action calls InitializeSDK with a key, while readiness arrives later through OnSdkInitialized, so a graph can easily register units in between. OnSdkInitialized now sets sdkReady and requests every registered unit, and it does so ahead of the null check on configuration, because a missing configuration object says nothing about the ability to load ads. NotifyLoadStarted ignores loads made before that point; otherwise an early request that the SDK drops could leave isLoading set forever.

For the timer I use a coroutine with WaitForSecondsRealtime. Games commonly set the time scale to zero around ads, and a scaled wait would then never finish. RetryAutoLoad clears pendingRetry before it requests the load, which opens the gate and also keeps the load bookkeeping from trying to stop the coroutine that is currently running. Deactivating the manager's game object would stop a pending coroutine for good, so the object has to stay active while units are kept loaded.

GetSecondsUntilRetry lets a shop screen show when a rewarded ad may be available again. It returns 0 when no retry is pending, and never a negative number. Because the failure bookkeeping precedes the event, a listener of the load-failed event can call it and already receives the new wait, roughly 2 seconds after a first failure.

Two points about the SDK still need checking on a device. The callbacks must arrive on Unity's main thread, since they now start coroutines and touch a dictionary; that is probably so for this plugin. The readiness query must also be false by the time the hidden callback runs, because a unit still reported as ready is not requested again. A load that was already running when its unit is registered is not tracked either, so one overlapping request is possible there.

Tests should pin down the sequence of waits, including 64 seconds for both the sixth and seventh failures, and the return to 2 seconds after a success. They should cover registration before and after OnSdkInitialized, a manual load replacing a pending retry, and StopKeepingLoaded during a wait, after which no request may follow. An unregistered unit needs a case too: its events arrive as before and no load is started by the manager.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class is a wrapper around AppLovin systems.
@@ -10,6 +12,53 @@
 #pragma warning disable 414
 	private bool initialized = false;
 #pragma warning restore 414
+	private bool sdkReady = false;
+
+	/// <summary>
+	/// Delay in seconds before the retry that follows a first failed load.
+	/// </summary>
+	private const float InitialRetryDelay = 2f;
+
+	/// <summary>
+	/// Longest delay in seconds before a retry.
+	/// </summary>
+	private const float MaxRetryDelay = 64f;
+
+	/// <summary>
+	/// Load state of an ad unit that is kept loaded.
+	/// </summary>
+	private class AutoLoadState
+	{
+		/// <summary>
+		/// True for a rewarded interstitial, false for an interstitial.
+		/// </summary>
+		public bool isRewarded;
+
+		/// <summary>
+		/// True from the load request until the SDK reports its result.
+		/// </summary>
+		public bool isLoading;
+
+		/// <summary>
+		/// Failed loads since the last successful one.
+		/// </summary>
+		public int failedAttempts;
+
+		/// <summary>
+		/// Retry waiting for its delay to pass, null if there is none.
+		/// </summary>
+		public Coroutine pendingRetry;
+
+		/// <summary>
+		/// Real time since startup at which the pending retry is due.
+		/// </summary>
+		public float retryTime;
+	}
+
+	/// <summary>
+	/// Ad units that are kept loaded, by ad unit identifier.
+	/// </summary>
+	private readonly Dictionary<string, AutoLoadState> autoLoadStates = new Dictionary<string, AutoLoadState>();
 
 	/// <summary>
 	/// Interstitial loaded.
@@ -144,6 +193,14 @@
 	/// </summary>
 	private void OnSdkInitialized(MaxSdkBase.SdkConfiguration configuration)
 	{
+		sdkReady = true;
+
+		// Load the ad units that were registered while the SDK was starting.
+		foreach(KeyValuePair<string, AutoLoadState> entry in autoLoadStates)
+		{
+			RequestAutoLoad(entry.Key, entry.Value);
+		}
+
 		if(configuration == null) return;
 
 		if(configuration.ConsentDialogState == MaxSdkBase.ConsentDialogState.Applies)
@@ -185,6 +242,7 @@
 
 		if(!MaxSdkAndroid.IsRewardedAdReady(adUnitIdentifier))
 		{
+			NotifyLoadStarted(adUnitIdentifier);
 			MaxSdkAndroid.LoadRewardedAd(adUnitIdentifier);
 		}
 	}
@@ -198,9 +256,166 @@
 
 		if(!MaxSdkAndroid.IsInterstitialReady(adUnitIdentifier))
 		{
+			NotifyLoadStarted(adUnitIdentifier);
 			MaxSdkAndroid.LoadInterstitial(adUnitIdentifier);
 		}
 	}
+
+	#region Automatic loading
+	/// <summary>
+	/// Keep an interstitial loaded: load it as soon as the SDK is ready, after each use and after failures.
+	/// </summary>
+	public void KeepInterstitialLoaded(string adUnitIdentifier)
+	{
+		RegisterAutoLoad(adUnitIdentifier, false);
+	}
+
+	/// <summary>
+	/// Keep a rewarded interstitial loaded: load it as soon as the SDK is ready, after each use and after failures.
+	/// </summary>
+	public void KeepRewardedInterstitialLoaded(string adUnitIdentifier)
+	{
+		RegisterAutoLoad(adUnitIdentifier, true);
+	}
+
+	/// <summary>
+	/// Stop keeping an ad unit loaded. An ad that is already loaded can still be shown.
+	/// </summary>
+	public void StopKeepingLoaded(string adUnitIdentifier)
+	{
+		if(string.IsNullOrEmpty(adUnitIdentifier)) return;
+
+		AutoLoadState state;
+		if(!autoLoadStates.TryGetValue(adUnitIdentifier, out state)) return;
+
+		CancelRetry(state);
+		autoLoadStates.Remove(adUnitIdentifier);
+	}
+
+	/// <summary>
+	/// Get the seconds until a failed ad unit is loaded again, 0 if no retry is pending.
+	/// </summary>
+	public float GetSecondsUntilRetry(string adUnitIdentifier)
+	{
+		if(string.IsNullOrEmpty(adUnitIdentifier)) return 0f;
+
+		AutoLoadState state;
+		if(!autoLoadStates.TryGetValue(adUnitIdentifier, out state)) return 0f;
+		if(state.pendingRetry == null) return 0f;
+
+		return Mathf.Max(0f, state.retryTime - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Start keeping an ad unit loaded, unless that is already the case.
+	/// </summary>
+	private void RegisterAutoLoad(string adUnitIdentifier, bool isRewarded)
+	{
+		if(string.IsNullOrEmpty(adUnitIdentifier)) return;
+		if(autoLoadStates.ContainsKey(adUnitIdentifier)) return;
+
+		AutoLoadState state = new AutoLoadState();
+		state.isRewarded = isRewarded;
+		autoLoadStates.Add(adUnitIdentifier, state);
+
+		RequestAutoLoad(adUnitIdentifier, state);
+	}
+
+	/// <summary>
+	/// Load a kept ad unit, unless a load is in progress or a retry is pending.
+	/// </summary>
+	private void RequestAutoLoad(string adUnitIdentifier, AutoLoadState state)
+	{
+		if(!sdkReady || state.isLoading || state.pendingRetry != null) return;
+
+		if(state.isRewarded)
+		{
+			LoadRewardedInterstitial(adUnitIdentifier);
+		}
+		else
+		{
+			PreloadInterstitial(adUnitIdentifier);
+		}
+	}
+
+	/// <summary>
+	/// A load is about to be requested, which makes a pending retry obsolete.
+	/// </summary>
+	private void NotifyLoadStarted(string adUnitIdentifier)
+	{
+		// The SDK may drop requests made before it is ready, so do not wait for their result.
+		if(!sdkReady) return;
+
+		AutoLoadState state;
+		if(!autoLoadStates.TryGetValue(adUnitIdentifier, out state)) return;
+
+		CancelRetry(state);
+		state.isLoading = true;
+	}
+
+	/// <summary>
+	/// A load succeeded, the next failure starts with the shortest delay again.
+	/// </summary>
+	private void NotifyLoadSucceeded(string adUnitIdentifier)
+	{
+		AutoLoadState state;
+		if(!autoLoadStates.TryGetValue(adUnitIdentifier, out state)) return;
+
+		CancelRetry(state);
+		state.isLoading = false;
+		state.failedAttempts = 0;
+	}
+
+	/// <summary>
+	/// A load failed, schedule a retry. The delay doubles with each failure in a row.
+	/// </summary>
+	private void NotifyLoadFailed(string adUnitIdentifier)
+	{
+		AutoLoadState state;
+		if(!autoLoadStates.TryGetValue(adUnitIdentifier, out state)) return;
+
+		CancelRetry(state);
+		state.isLoading = false;
+		state.failedAttempts++;
+
+		float delay = Mathf.Min(InitialRetryDelay * Mathf.Pow(2f, state.failedAttempts - 1), MaxRetryDelay);
+		state.retryTime = Time.realtimeSinceStartup + delay;
+		state.pendingRetry = StartCoroutine(RetryAutoLoad(adUnitIdentifier, state, delay));
+	}
+
+	/// <summary>
+	/// An ad was closed or could not be displayed, load the next one.
+	/// </summary>
+	private void NotifyAdUsed(string adUnitIdentifier)
+	{
+		AutoLoadState state;
+		if(!autoLoadStates.TryGetValue(adUnitIdentifier, out state)) return;
+
+		RequestAutoLoad(adUnitIdentifier, state);
+	}
+
+	/// <summary>
+	/// Load an ad unit again after a delay that does not depend on the time scale.
+	/// </summary>
+	private IEnumerator RetryAutoLoad(string adUnitIdentifier, AutoLoadState state, float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+
+		state.pendingRetry = null;
+		RequestAutoLoad(adUnitIdentifier, state);
+	}
+
+	/// <summary>
+	/// Cancel the pending retry of an ad unit, if there is one.
+	/// </summary>
+	private void CancelRetry(AutoLoadState state)
+	{
+		if(state.pendingRetry == null) return;
+
+		StopCoroutine(state.pendingRetry);
+		state.pendingRetry = null;
+	}
+	#endregion
 
 	/// <summary>
 	/// Show an incentivized interstitial.
@@ -255,6 +470,7 @@
 	/// </summary>
 	private void OnInterstitialLoaded(string adUnitIdentifier)
 	{
+		NotifyLoadSucceeded(adUnitIdentifier);
 		if(OnAdInterstitialLoaded != null) OnAdInterstitialLoaded(adUnitIdentifier);
 	}
 
@@ -263,6 +479,8 @@
 	/// </summary>
 	private void OnInterstitialFailed(string adUnitIdentifier, int errorCode)
 	{
+		// Schedule the retry first, so that a listener which loads again replaces it.
+		NotifyLoadFailed(adUnitIdentifier);
 		if(OnAdInterstitialLoadFailed != null) OnAdInterstitialLoadFailed(adUnitIdentifier);
 	}
 
@@ -280,6 +498,7 @@
 	private void OnInterstitialFailedToDisplay(string adUnitIdentifier, int errorCode)
 	{
 		if(OnAdInterstitialDisplayFailed != null) OnAdInterstitialDisplayFailed(adUnitIdentifier);
+		NotifyAdUsed(adUnitIdentifier);
 	}
 
 	/// <summary>
@@ -287,7 +506,9 @@
 	/// </summary>
 	private void OnInterstitialDismissed(string adUnitIdentifier)
 	{
+		// Raise the event first, so that a load started by a listener is not requested twice.
 		if(OnAdInterstitialHidden != null) OnAdInterstitialHidden(adUnitIdentifier);
+		NotifyAdUsed(adUnitIdentifier);
 	}
 
 	/// <summary>
@@ -295,6 +516,7 @@
 	/// </summary>
 	private void OnRewardedAdLoaded(string adUnitIdentifier)
 	{
+		NotifyLoadSucceeded(adUnitIdentifier);
 		if(OnAdRewardedLoaded != null) OnAdRewardedLoaded(adUnitIdentifier);
 	}
 
@@ -303,6 +525,8 @@
 	/// </summary>
 	private void OnRewardedAdFailed(string adUnitIdentifier, int errorCode)
 	{
+		// Schedule the retry first, so that a listener which loads again replaces it.
+		NotifyLoadFailed(adUnitIdentifier);
 		if(OnAdRewardedLoadFailed != null) OnAdRewardedLoadFailed(adUnitIdentifier);
 	}
 
@@ -320,6 +544,7 @@
 	private void OnRewardedAdFailedToDisplay(string adUnitIdentifier, int errorCode)
 	{
 		if(OnAdRewardedDisplayFailed != null) OnAdRewardedDisplayFailed(adUnitIdentifier);
+		NotifyAdUsed(adUnitIdentifier);
 	}
 
 	/// <summary>
@@ -327,7 +552,9 @@
 	/// </summary>
 	private void OnRewardedAdDismissed(string adUnitIdentifier)
 	{
+		// Raise the event first, so that a load started by a listener is not requested twice.
 		if(OnAdRewardedHidden != null) OnAdRewardedHidden(adUnitIdentifier);
+		NotifyAdUsed(adUnitIdentifier);
 	}
 
 	/// <summary>
